The arc constraint in ArcLength1 can only be measured on the controlled displacements. A load term is written into the formulas, but its weight is always zero, so when those displacements barely respond to the reference load, the load factor step becomes enormous. Let whoever constructs the integrator pass a non-negative, finite weight for the load factor, and reject anything else with an argument exception. The weight must act consistently in the predictor, in the maximum-ray limit with several controlled DOFs, and in the iterative correction. Constructing ArcLength1 without arguments must give today's results.

The predictor takes the load factor step as the square root of arcLength2 over the self-product of serviceUx plus alpha2. The second term is there to let the load factor share in the arc length, but domainChanged sets alpha2 to 0.0 and the only constructor takes no arguments. In practice the arc is measured on the controlled displacements alone, and the comment above the predictor already admits that a zero product divides by zero.

The trouble begins well before an exact zero. With arcLength2 at 4 and a product of 16, the step is 0.5, which is reasonable. With a product of 0.0001, the same radius gives 2 / 0.01 = 200. With a weight of 3, alpha2 is 9, and those two cases become sqrt(4/25) = 0.4 and about 0.667. The load term therefore bounds the predictor by the radius divided by the weight, however small the displacement response gets.

Setting alpha2 to something other than zero is not enough, because two other formulas are only right while it is zero. The first is the denominator of the iterative correction. In C#, + binds tighter than ^, so alpha2 * deltaLambdaStep is added to deltaUhatService before the product with deltaUstepService is taken. Adding zero is harmless, which hides the mistake today. Take one controlled DOF with deltaUstep 1.6, deltaUhat 4, alpha2 9 and deltaLambdaStep 0.4, and assume that adding a number to a Vector shifts each component. The present line then gives 1.6 * 7.6 = 12.16, where the linearised constraint needs 6.4 + 3.6 = 10. With deltaUbar at 0.5, psi is 0.8 and the right correction is -0.08. That value makes the displacement part, 0.288, cancel the load part, -0.288, exactly. Parentheses around the product settle it.

The second is the limit on the ray in the plain arc-length branch. It divides only the displacement product by numDof, adds the whole alpha2, and then multiplies everything by numDof, so the load term is counted numDof times. With two DOFs, a product of 16, alpha2 9 and a limit of 0.3, the radius comes out as 0.09 * 17 * 2 = 3.06, and the recomputed step is about 0.35, above the limit. Dividing the full sum by numDof gives 2.25 after the scaling, and the step is exactly 0.3, which is what the comment beside it promises.

I considered reading the weight from the Analysis object, since Dr2 comes from there. That would need a new setting on a class outside this file, and probably in whatever stores analyses, so it is a larger decision. A constructor argument keeps the choice inside the integrator. StaticIntegrator creates this class with new ArcLength1(), and that call has to keep compiling and behaving as it does, so I keep the parameterless constructor and have it pass zero. Nothing selects a non-zero weight until a caller asks for one.

I take the weight itself and square it in domainChanged, where alpha2 is already assigned. Being unsquared, it reads as a displacement per unit of load factor. Squaring would silently accept a negative value, and NaN or infinity would spread into every step, so the constructor refuses all three with an ArgumentOutOfRangeException. Zero stays valid and means the present behaviour.

For a zero weight the results do not move: alpha2 is still 0.0, the limit reduces to the product over numDof, and the correction denominator is the plain product. The division by zero also remains in that case, so the predictor comment has to say that it applies only when alpha2 is 0.

Tests should pin the zero-weight path against the parameterless constructor, the 0.4 predictor for a weight of 3, and the limited step with two controlled DOFs landing on the limit. For the iteration, the most useful check is that deltaUstep times the displacement correction plus alpha2 * deltaLambdaStep times the load correction vanishes. A negative, NaN or infinite weight should throw.

@@ -48,7 +48,32 @@
         List<LoadFunctionItem> LFitems;
 
 
-        internal ArcLength1() : base() { }
+        /// <summary>
+        /// Weight of the load factor against the controlled displacements in the arc constraint
+        /// u·u + alpha² dLambda² = arcLength2. It is a displacement per unit of load factor; zero
+        /// leaves the displacements alone to set the arc.
+        /// </summary>
+        private readonly double alpha;
+
+        /// <summary>
+        /// Measures the arc on the controlled displacements only.
+        /// </summary>
+        internal ArcLength1() : this(0.0) { }
+
+        /// <summary>
+        /// Measures the arc on the controlled displacements and on the load factor. A positive
+        /// weight keeps the predictor load step below the arc radius divided by alpha, even where
+        /// the controlled displacements hardly respond to the reference load.
+        /// </summary>
+        /// <param name="alpha">Weight of the load factor, finite and not negative.</param>
+        internal ArcLength1(double alpha) : base()
+        {
+            // Squared later, so a negative weight would otherwise pass unnoticed.
+            if (double.IsNaN(alpha) || double.IsInfinity(alpha) || alpha < 0.0)
+                throw new ArgumentOutOfRangeException("alpha", "The load factor weight must be finite and not negative.");
+
+            this.alpha = alpha;
+        }
 
 
         #region -------------------Overriden Methods-----------------------
@@ -122,7 +147,8 @@
 
 
             arcLength2 = State.Analysis.Dr2;
-            alpha2 = 0.0;
+            // Zero unless a load factor weight was given to the constructor.
+            alpha2 = alpha * alpha;
 
             double diffLF = LFitems[this.currentLFitem].multiplier - LFitems[this.currentLFitem - 1].multiplier;
             // Reference load with the sign of the load function slope, so unloading segments push
@@ -238,7 +264,8 @@
 
 
             // Example: arcLength2 4, deltaUhat·deltaUhat on the controlled DOFs 16, alpha2 0 gives
-            // dLambda = sqrt(4/16) = 0.5. A zero product divides by zero.
+            // dLambda = sqrt(4/16) = 0.5; alpha2 9 lowers it to sqrt(4/25) = 0.4. A zero product
+            // divides by zero only when alpha2 is 0.
             double deltaLambdaTemp = Math.Sqrt(arcLength2 / ((serviceUx ^ serviceUx) + alpha2));
 
             // check if norm of deltaU step is greater than max arclength
@@ -252,7 +279,8 @@
                     {
                         // Back-solved so the recomputed dLambda equals maxArcLength: dLambda² =
                         // arcLength2/(u·u + alpha2).
-                        arcLength2 = Math.Abs(maxArcLength2 * ((serviceUx ^ serviceUx) / numDof + alpha2));
+                        // The whole sum is taken per DOF, so the scaling below restores alpha2 once.
+                        arcLength2 = Math.Abs(maxArcLength2 * (((serviceUx ^ serviceUx) + alpha2) / numDof));
                         arcLength2 *= numDof;
                     }
                     else
@@ -389,7 +417,10 @@
             double psi = deltaUstepService ^ deltaUbarService;
 
             
-            double deltaLambdaStepNew = (deltaUstepService ^ deltaUhatService + alpha2 * deltaLambdaStep);
+            // Linearised constraint: deltaUstep·(deltaUbar + dLambda deltaUhat)
+            // + alpha2 deltaLambdaStep dLambda = 0, so dLambda = -psi / deltaLambdaStepNew.
+            // The product needs its own parentheses because + binds tighter than ^.
+            double deltaLambdaStepNew = (deltaUstepService ^ deltaUhatService) + alpha2 * deltaLambdaStep;
 
             // Exact zero only; a near-zero denominator still goes through and can give a huge
             // correction.
